An event item that changes a Word document can say where its source document lives: site, library, folder, file name and so on. It cannot say which version of that document is meant, so a workflow designer cannot tie a step to, say, the approved 2.0 while later drafts exist.

Let the designer optionally give a major and a minor version for the source. Both must survive saving, loading and cloning, and reach the build configuration as SourceMajorVersion and SourceMinorVersion, empty when not set. Existing saved items must load as before. Making the server act on the values is separate work.

The item describes its source document through eight values: file name, folder name, item reference field, library name, list, location path, SharePoint URL and text, plus a location type. Every one of them answers where the document is or what it contains. None answers which version of it is meant. In a versioned library that leaves a real gap, because the same folder and file name stand for a series of documents over time, and the item has no place to record a choice among them.

Take a designer who wants version 2.0 of Contract.docx in a library where the file has since moved on to 3.1. Under the present code the save writes SourceFileName as Contract.docx together with the folder, library and URL, and the build configuration receives the same values. The 2 and the 0 have nowhere to go. Whatever runs the step later gets exactly the same settings as it would for a designer who wants the newest draft. With the new values in place, the same item also saves SourceMajorVersion as 2 and SourceMinorVersion as 0, and both arrive in the build configuration next to the file name.

I want two values and not one combined label. SharePoint itself treats a file version as a major and a minor number, and a single text such as "3" is ambiguous: it may mean 3.0 or it may mean any draft of 3. Two values keep that difference visible to whoever reads the configuration. They also let a designer bind each half to its own process field, without building a string with a separator inside the workflow.

Another route would be to fold the version into an existing value, for instance as a suffix on the file name or as part of the location path. That changes the meaning of settings that saved processes already depend on, and the reader of the configuration would have to split them apart again. Separate keys leave the existing eight exactly as they are, so I prefer them.

Both values are SolriVo, like their neighbours. That lets them hold either a fixed number or something resolved at run time, and it means the existing calls for saving, conditional loading, change notification and cloning apply to them without any new helper. A plain int would need a special number to mean "not chosen", and zero is unusable for that since it is a perfectly normal minor version.

The constructors need some thought. Today both create the same eight fields, and a comment in the parameterless one warns that any field added to one must be added to the other. Adding two more fields to both lists would follow the letter of that warning while making the trap larger. I would make the constructor that takes a location type chain to the parameterless one, so that all ten fields are created in one place. The warning then no longer holds and gives way to a comment describing the new arrangement.

Chaining does reverse one small order: the fields are now created before the location type is assigned, where today the type comes first. Each field is only handed a reference to the item, so I do not expect this to matter. It would only show if the SolriVo constructor read the location type back from its owner, which is very improbable. Derived classes that call either constructor keep compiling, since the signatures and their protected access stay put.

Items saved before this change contain neither key. Loading goes through the same presence check that the source text uses, so the assignment is skipped and the empty values from the constructor stay. Saving such an item again does not introduce the keys either, because empty values are not written. An old process that is opened and saved untouched therefore keeps the same set of source properties.

The build configuration behaves a little differently, and that is worth stating openly. The existing source settings are assigned there without any check for emptiness, and I follow the same pattern. Every build of such an item thus gains two entries, empty when the designer chose nothing. A consumer that looks up settings by name should not notice them, and one that wants to honour the version can treat empty as no choice. The code that executes the step probably has to learn these names before a chosen version has any effect.

The case I would look at most closely is a minor version of 0. The save skips empty values, so it matters that a SolriVo holding 0 does not count as empty; otherwise 2.0 would come back as 2 with the minor part blank. A value entered as the text "0" is probably safe, but it has to be checked, together with a numeric 0 if the wizard ever supplies one.

ConvertDocumentsEventItem and UpdateDocContentControlEventItem derive from this class, and their save, load and build overrides call the base versions, so both pick up the new values without being touched. It still has to be checked that neither already declares a member or a key with one of these names. The wizard page that reads SourceFolderName and SourceFileName from the item is unaffected, though it or a similar page will need inputs before designers can fill the versions in on screen.

Tests should pin down a round trip with 2 and 0, a load of content that lacks both keys and ends with empty values, and a build that carries both settings in the filled and the empty case. A clone test should change the major version on the copy and confirm that the item it came from still holds 2. One more should construct an item with a location type and confirm that the type is kept and that all ten source values are non-null, because that is what the chained constructors have to guarantee.

@@ -50,9 +50,25 @@
         /// Document Location Type of the Source document
         /// </summary>
         DocumentLocationType _sourceLocationType;
+        /// <summary>
+        /// Major version of the Source document, empty when no version is chosen
+        /// </summary>
+        SolriVo _sourceMajorVersion;
+        /// <summary>
+        /// Minor version of the Source document, empty when no version is chosen
+        /// </summary>
+        SolriVo _sourceMinorVersion;
         #endregion
 
         #region Constants
+        /// <summary>
+        /// Constant used to store and retrieve the Source Major Version
+        /// </summary>
+        public const string strSourceMajorVersion = "SourceMajorVersion";
+        /// <summary>
+        /// Constant used to store and retrieve the Source Minor Version
+        /// </summary>
+        public const string strSourceMinorVersion = "SourceMinorVersion";
         /// <summary>
         /// Constant used to store and retrieve the Source Text
         /// </summary>
@@ -99,13 +115,20 @@
         /// The Source Location for the Source Document
         /// </param>
         protected ChangeDocumentsEventItem(DocumentLocationType sourceLocationType)
+            : this()
         {
             // The location type is fixed per subclass here; the parameterless constructor leaves
             // it at the enum default until Clone or OnLoad sets it.
             _sourceLocationType = sourceLocationType;
-
+        }
+        /// <summary>
+        /// Used for cloning, and by the other constructor to create the source fields
+        /// </summary>
+        protected ChangeDocumentsEventItem()
+        {
             // Every source field starts as an empty SolriVo owned by this item, so OnSave,
             // PrepareConfigurationForBuild and Clone can dereference them without null checks.
+            // The other constructor chains to this one, so a new field is created only here.
             _sourceFileName = new SolriVo(this);
             _sourceFolderName = new SolriVo(this);
             _sourceItemReferenceField = new SolriVo(this);
@@ -114,26 +137,30 @@
             _sourceLocationPath = new SolriVo(this);
             _sourceSharePointUrl = new SolriVo(this);
             _sourceText = new SolriVo(this);
-        }
-        /// <summary>
-        /// Used for cloning
-        /// </summary>
-        protected ChangeDocumentsEventItem()
-        {
-            // Same field set as the other constructor; a field added there must be added here too
-            // or clones will hold null until Clone assigns it.
-            _sourceFileName = new SolriVo(this);
-            _sourceFolderName = new SolriVo(this);
-            _sourceItemReferenceField = new SolriVo(this);
-            _sourceLibraryName = new SolriVo(this);
-            _sourceList = new SolriVo(this);
-            _sourceLocationPath = new SolriVo(this);
-            _sourceSharePointUrl = new SolriVo(this);
-            _sourceText = new SolriVo(this);
+            _sourceMajorVersion = new SolriVo(this);
+            _sourceMinorVersion = new SolriVo(this);
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets or sets the major version of the source document.
+        /// Leave empty when no particular version is wanted
+        /// </summary>
+        public SolriVo SourceMajorVersion
+        {
+            get { return _sourceMajorVersion; }
+            set { OnNotifyPropertyChanged(strSourceMajorVersion, ref _sourceMajorVersion, value); }
+        }
+        /// <summary>
+        /// Gets or sets the minor version of the source document.
+        /// Leave empty when no particular version is wanted
+        /// </summary>
+        public SolriVo SourceMinorVersion
+        {
+            get { return _sourceMinorVersion; }
+            set { OnNotifyPropertyChanged(strSourceMinorVersion, ref _sourceMinorVersion, value); }
+        }
         /// <summary>
         /// Gets or sets the source text used in the rule
         /// </summary>
@@ -227,6 +254,8 @@
             content.SetPropertyIfNotEmpty(strSourceLocationPath, this.SourceLocationPath);
             content.SetPropertyIfNotEmpty(strSourceSharePointUrl, this.SourceSharePointUrl);
             content.SetPropertyIfNotEmpty(strSourceText, this.SourceText);
+            content.SetPropertyIfNotEmpty(strSourceMajorVersion, this.SourceMajorVersion);
+            content.SetPropertyIfNotEmpty(strSourceMinorVersion, this.SourceMinorVersion);
 
             // The location type is always written, unlike the fields above, because OnLoad parses
             // it unconditionally.
@@ -248,6 +277,9 @@
             content.ExcuteIfK2PropertyIsPresent(strSourceLocationPath, value => this.SourceLocationPath = value);
             content.ExcuteIfK2PropertyIsPresent(strSourceSharePointUrl, value => this.SourceSharePointUrl = value);
             content.ExcuteIfK2PropertyIsPresent(strSourceText, value => this.SourceText = value);
+            // Items saved before the version could be chosen have neither key and stay empty.
+            content.ExcuteIfK2PropertyIsPresent(strSourceMajorVersion, value => this.SourceMajorVersion = value);
+            content.ExcuteIfK2PropertyIsPresent(strSourceMinorVersion, value => this.SourceMinorVersion = value);
             // Enum.Parse throws if the stored value is missing or is not a DocumentLocationType
             // name, so content saved without this key cannot be loaded.
             this.SourceLocationType = ((DocumentLocationType)Enum.Parse(typeof(DocumentLocationType), content.GetPropertyAsString(strSourceLocationType)));
@@ -273,6 +305,11 @@
             Extender.Configuration[strSourceLocationPath] = this.SourceLocationPath;
             Extender.Configuration[strSourceSharePointUrl] = this.SourceSharePointUrl;
             Extender.Configuration[strSourceText] = this.SourceText;
+
+            // Both version settings are always passed on; an empty value means that no particular
+            // version of the source document was chosen.
+            Extender.Configuration[strSourceMajorVersion] = this.SourceMajorVersion;
+            Extender.Configuration[strSourceMinorVersion] = this.SourceMinorVersion;
 
             // The enum is passed as its name, for example "SharePointDocumentLibrary", not as its
             // numeric value.
@@ -303,6 +340,8 @@
             document.SourceLocationPath = SourceLocationPath.Clone<SolriVo>();
             document.SourceSharePointUrl = SourceSharePointUrl.Clone<SolriVo>();
             document.SourceText = SourceText.Clone<SolriVo>();
+            document.SourceMajorVersion = SourceMajorVersion.Clone<SolriVo>();
+            document.SourceMinorVersion = SourceMinorVersion.Clone<SolriVo>();
 
             // An enum is a value type, so plain assignment already copies it.
             document.SourceLocationType = SourceLocationType;
